The friends panel tests bundle too much together. A single case walks through listing, detail, delete, add and search, and another chains a refused refresh onto a refused search, so the first failing check hides everything after it, and a later action is only ever tried after the earlier ones. Each action should have a case that starts from a freshly opened panel, while the long run on one panel stays covered. All present checks must remain. The cases should also pin which players are listed, that nothing is deleted before confirmation, and what a search asks the server.

ShowsDeletesAddsAndSearches is one fact that carries five behaviours. It opens the panel, checks the cards, opens a friend's detail, deletes that friend, adds a recommended player and finally searches. Every stage asserts, and the first failed assertion ends the method. If the detail view shows a wrong life value, the run says nothing about whether deleting, adding or searching still works. Whoever repairs it learns about one fault per run.

There is a second cost, and it is about what is being claimed. Adding is only exercised after a friend has been deleted, and searching only after both. If adding depended by accident on the shorter friend list, this case would stay green. The refusal case has the same shape: the refreshes come after a refused search, so a refresh refused straight after opening is never tried by itself.

The obvious answer is to cut the long method into independent facts and leave it there. I don't want only that, because the long run has a value of its own. It shows that the panel survives one action after another, with the cards rebuilt in between. Cutting it up would lose that coverage quietly, even if every assertion survived somewhere.

So each action becomes a step method that holds its own assertions, and the steps are used twice. A focused fact opens a panel and runs one step; ShowsDeletesAddsAndSearches keeps its name and runs detail, delete, add and search in the old order on one panel. The listing checks go to a fact of their own, since they describe the panel as opened. An assertion then lives in one place and serves both uses, which beats copying blocks between tests.

The opening needs sharing first. The lines that log in, clear Global_Recommend and call OpenPanel are what every successful case needs, so they become OpenFedPanel. The clearing belongs there, because its comment says that only recommendations fed by the server should appear. The refusing counterpart, OpenRefusedPanel, keeps the Serve call with both error replies, together with the checks that the popup says "busy" and that no recommended cards exist. Both refusal cases then start from a state already verified.

The delete step needs some care over clicking. In the long run the card is clicked, Check is pressed, and then after Wait the DeleteFriend button is pressed without clicking the card again. A step that always clicked the card first could toggle the action panel in that sequence, and I would rather not rest on how the card treats a second click. So DeleteFriend takes a card whose actions are already open. CheckFirstFriend returns such a card, and the focused delete case clicks the card itself beforehand. The long run therefore presses the same things in the same order as today.

With the steps separate, a few facts that are only implied at present can be stated. The current text proves that deletion removed someone with fid=10002 and that 10003 remains in Global_FriendList, but it only counts the remaining card. A panel that updated the list and rebuilt the wrong card would pass, since one card is one card. Checking that the single card's UserID is "10003" closes that gap. In the listing case the two friend cards are expected as 10002 and 10003, in that order.

The recommended cards get the same treatment. The add part takes the card at index 1, expects the request to carry a particular nickname, and finds 10004 left over. It follows that the card at index 0 should be 10004 and the one at index 1 should show that nickname. Saying so in the listing case means a reordered grid fails where the order is the subject, not as a puzzling nickname mismatch after an add.

Confirmation is the other weak spot. Today the popup is fetched and its first button clicked, and only then is the list watched until its count is 1. If the friend were dropped as soon as DeleteFriend was pressed, with the popup shown anyway, the wait would be satisfied at once and the remaining checks could still pass. Asserting that Global_FriendList still holds 2 entries just before the confirm click catches that. The focused case also expects 2 entries in Global_Recommend afterwards, which agrees with the add part later going from two to one.

For searching, the present checks look only at the result: one card with UserID "10006" and the page label "1/1". A fixed server reply could produce both even if the panel sent an empty name. I therefore also look at the last request, expecting the search action and, once unescaped, the nickname that was typed. I don't pin a parameter name, because nothing at this spot establishes one. The focused search case opens the recommended tab first, as the long run has done by then, and expects the friend list still to hold 2 entries.

The refresh loop is the one place where the arithmetic has to change. It now waits for i + 1 popups, which is right only because two popups are already up, one from opening and one from the refused search. With i equal to 2 and 3 it waits for 3 and 4. Straight after a refused opening there is one popup, so the first refresh would bring the total to 2 while the loop waited for 3.

RefreshTwice counts the popups shown when it starts and waits for that number plus i - 1. From 2 shown it still expects 3 and then 4, exactly as now; from 1 shown it expects 2 and then 3. The request count doesn't depend on the search, so comparing recommendlist requests with i stays correct in both cases: 2 after the first refresh, 3 after the second. I keep the explicit bound of 2000 on the wait. The loop also checks that the popup total was really reached and that the newest popup says "busy", so a stale message from the search can't stand in for the refresh refusal.

One assumption deserves checking when this first runs. More cases now begin with a login and expect two friends, and two of them leave a single friend behind. LoggedIn probably restores Global_FriendList for every test, given that only Global_Recommend is cleared by hand. If it doesn't, the listing case will fail on its count depending on the order of execution, and the fix belongs in the shared opening rather than in the assertions.

The price is running time: the panel is built several more times, and Wait is spent in the focused cases as well as in the long one. I accept that for failures that name the broken action. The comment at the top also has to change, because login is now reached through the two opening helpers, and the error replies are no longer registered by one particular test.

@@ -4,8 +4,10 @@
  * its tabs, paging, search box and detail view by hand, activates it and waits until loading ends
  * with either recommended cards or a refusal popup. The tests then click cards and their action
  * buttons and wait on PlayerClass.Global_FriendList, Global_Recommend or the popup count, checking
- * the last request recorded by GameServerHost. Every test calls LoggedIn first, and
- * ServerRefusalsShowTheirMessage registers error replies with Serve before the panel opens.
+ * the last request recorded by GameServerHost. Every test logs in first; the panel tests do so
+ * through OpenFedPanel or OpenRefusedPanel, which registers error replies with Serve before the
+ * panel opens. Each action is a step method with its own checks, run alone by one test and in
+ * sequence on a single panel by ShowsDeletesAddsAndSearches.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,13 +124,29 @@
 	/// </summary>
 	void Wait() { float end = Time.time + 0.6f; EngineHost.RunUntil(() => Time.time >= end); }
 
-	[Fact]
-	public void ShowsDeletesAddsAndSearches()
+	// Logs in and opens the panel on the friends and recommended players the server feeds.
+	void OpenFedPanel()
 	{
 		LoggedIn();
 		// Emptied so only the recommendations fed by the server appear.
 		PlayerClass.Global_Recommend.Clear();
 		OpenPanel();
+	}
+
+	// The actions one after another on one panel: each has to cope with what the one before left.
+	[Fact]
+	public void ShowsDeletesAddsAndSearches()
+	{
+		OpenFedPanel();
+		DeleteFriend(CheckFirstFriend());
+		AddSecondPlayer();
+		SearchFindsOneMatch();
+	}
+
+	[Fact]
+	public void ShowsFriendsAndRecommendedPlayers()
+	{
+		OpenFedPanel();
 		UIFriendDetail[] friends = Cards(panel.FriendPanel);
 		Assert.Equal(2, friends.Length);
 		Assert.Equal("\u597d\u53cb\u7532", friends[0].lblName.text);
@@ -137,20 +155,57 @@
 		Assert.Equal(180 + 10, friends[0].AtkValue);
 		Assert.Equal(900 + 15, friends[0].HPValue);
 		Assert.Equal("1/1", panel.CurrentPageInfo.text);
-		Assert.Equal(2, Cards(panel.WangyouPanel).Length);
-
-		Click(friends[0].gameObject);
-		Assert.True(friends[0].ActionPanel.activeSelf);
-		Click(friends[0].ActionPanel.transform.FindChild("Check").gameObject);
+		Assert.Equal("10002", friends[0].UserID);
+		Assert.Equal("10003", friends[1].UserID);
+		UIFriendDetail[] recommended = Cards(panel.WangyouPanel);
+		Assert.Equal(2, recommended.Length);
+		Assert.Equal("10004", recommended[0].UserID);
+		Assert.Equal("\u597d\u53cb\u4e01", recommended[1].lblName.text);
+	}
+
+	[Fact]
+	public void CheckShowsTheFriendsDetail()
+	{
+		OpenFedPanel();
+		CheckFirstFriend();
+	}
+
+	// Opens the first friend's detail through its card; returns the card with its actions open.
+	UIFriendDetail CheckFirstFriend()
+	{
+		UIFriendDetail first = Cards(panel.FriendPanel)[0];
+		Assert.False(first.ActionPanel.activeSelf);
+		Assert.False(panel.DetailController.gameObject.activeSelf);
+		Click(first.gameObject);
+		Assert.True(first.ActionPanel.activeSelf);
+		Click(first.ActionPanel.transform.FindChild("Check").gameObject);
 		Assert.True(panel.DetailController.gameObject.activeSelf);
 		Assert.Equal(ChineseConfig.ChineseString_RoleName[1], panel.Careen.text);
 		Assert.Equal("915", panel.Life.text);
 		Assert.Equal("+1", panel.WeaponMaxLevel[1].text);
-
+		return first;
+	}
+
+	[Fact]
+	public void DeletesAFriendAfterConfirmation()
+	{
+		OpenFedPanel();
+		UIFriendDetail first = Cards(panel.FriendPanel)[0];
+		Click(first.gameObject);
+		DeleteFriend(first);
+		// The recommended players have no part in the deletion.
+		Assert.Equal(2, PlayerClass.Global_Recommend.Count);
+	}
+
+	// Deletes the first of the two friends; the caller has already opened the card's actions.
+	void DeleteFriend(UIFriendDetail first)
+	{
 		Wait();
-		Click(friends[0].ActionPanel.transform.FindChild("DeleteFriend").gameObject);
+		Click(first.ActionPanel.transform.FindChild("DeleteFriend").gameObject);
 		// Deleting asks for confirmation in a single popup whose first action button confirms.
 		GameObject confirm = root.GetComponentsInChildren<UISystemPopUp>().Single().ActionButton[0];
+		// Nobody is gone before the confirmation.
+		Assert.Equal(2, PlayerClass.Global_FriendList.Count);
 		Click(confirm);
 		// The list falls from two friends to one, and one more Step lets the grid rebuild before
 		// counting cards.
@@ -159,8 +214,19 @@
 		NoErrors();
 		Assert.Contains("fid=10002", Last());
 		Assert.Equal("10003", PlayerClass.Global_FriendList[0].user_id);
-		Assert.Single(Cards(panel.FriendPanel));
-
+		Assert.Equal("10003", Cards(panel.FriendPanel).Single().UserID);
+	}
+
+	[Fact]
+	public void AddsARecommendedPlayer()
+	{
+		OpenFedPanel();
+		AddSecondPlayer();
+	}
+
+	// Switches to the recommended players and adds the second of the two.
+	void AddSecondPlayer()
+	{
 		Click(panel.WangIndex.gameObject);
 		UIFriendDetail second = Cards(panel.WangyouPanel)[1];
 		Click(second.gameObject);
@@ -175,19 +241,35 @@
 		// The nickname is URL-encoded in the request, so it is unescaped before matching.
 		Assert.Contains("nickname=\u597d\u53cb\u4e01", System.Uri.UnescapeDataString(Last()));
 		Assert.Equal("10004", Cards(panel.WangyouPanel).Single().UserID);
-
+	}
+
+	[Fact]
+	public void SearchShowsOnlyTheMatch()
+	{
+		OpenFedPanel();
+		Click(panel.WangIndex.gameObject);
+		SearchFindsOneMatch();
+		// A search leaves the player's own friends alone.
+		Assert.Equal(2, PlayerClass.Global_FriendList.Count);
+	}
+
+	// Searches for a nickname the server knows, with the recommended players' tab open.
+	void SearchFindsOneMatch()
+	{
 		panel.SearchFriendInput.text = "\u597d\u53cb\u620a";
 		Click(root.transform.FindChild("Anchor/HaoyouCenter/Search").gameObject);
 		// The search result replaces the recommended cards with the single match.
 		EngineHost.RunUntil(() => Cards(panel.WangyouPanel).Any(c => c.UserID == "10006") || EngineHost.Errors.Count > 0);
 		EngineHost.Step();
 		NoErrors();
+		Assert.Contains("user/friends/act/search", Last());
+		Assert.Contains("\u597d\u53cb\u620a", System.Uri.UnescapeDataString(Last()));
 		Assert.Equal("10006", Cards(panel.WangyouPanel).Single().UserID);
 		Assert.Equal("1/1", panel.CurrentPageInfo.text);
 	}
 
-	[Fact]
-	public void ServerRefusalsShowTheirMessage()
+	// Logs in and opens the panel against a server that refuses recommendations and searches.
+	void OpenRefusedPanel()
 	{
 		LoggedIn();
 		PlayerClass.Global_Recommend.Clear();
@@ -197,6 +279,12 @@
 		OpenPanel();
 		Assert.Equal("busy", root.GetComponentsInChildren<UISystemPopUp>().Single().Content.text);
 		Assert.Empty(Cards(panel.WangyouPanel));
+	}
+
+	[Fact]
+	public void ServerRefusalsShowTheirMessage()
+	{
+		OpenRefusedPanel();
 		panel.SearchFriendInput.text = "nobody";
 		Click(root.transform.FindChild("Anchor/HaoyouCenter/Search").gameObject);
 		EngineHost.RunUntil(() => root.GetComponentsInChildren<UISystemPopUp>().Length == 2 || EngineHost.Errors.Count > 0);
@@ -204,12 +292,30 @@
 		Assert.Equal("no such player", root.GetComponentsInChildren<UISystemPopUp>()[1].Content.text);
 		Assert.Empty(Cards(panel.WangyouPanel));
 
-		// A refused refresh leaves the refresh usable.
+		RefreshTwice();
+	}
+
+	[Fact]
+	public void RefusedRefreshCanBeRepeated()
+	{
+		OpenRefusedPanel();
+		RefreshTwice();
+	}
+
+	// A refused refresh leaves the refresh usable, whatever popups are already up.
+	void RefreshTwice()
+	{
+		int shown = root.GetComponentsInChildren<UISystemPopUp>().Length;
+		// Opening the panel sent the first request, so the refreshes are the second and third.
 		for (int i = 2; i <= 3; i++)
 		{
+			int expected = shown + i - 1;
 			Click(panel.ResetButton);
-			EngineHost.RunUntil(() => root.GetComponentsInChildren<UISystemPopUp>().Length == i + 1 || EngineHost.Errors.Count > 0, 2000);
+			EngineHost.RunUntil(() => root.GetComponentsInChildren<UISystemPopUp>().Length == expected || EngineHost.Errors.Count > 0, 2000);
 			NoErrors();
+			UISystemPopUp[] popups = root.GetComponentsInChildren<UISystemPopUp>();
+			Assert.Equal(expected, popups.Length);
+			Assert.Equal("busy", popups[expected - 1].Content.text);
 			Assert.Equal(i, GameServerHost.Requests.Count(q => q.Contains("/recommendlist")));
 		}
 	}
